A repeat block can only run to its full count. Once the body has started there is no way for the graph to say "that is enough, carry on after the Break", so anyone who repeats until something happens must sit through every remaining iteration and its effects. Add a control node that ends the repeat it sits in early: nothing further in that iteration should start, effects already running should finish, and flow should resume after the matching Break. In nested repeats it ends only the innermost one. Outside a repeat block it should simply pass flow on.

The header comment states the rule I have to loosen: the nodes up to the matching Break run serially once per iteration, and flow moves past the Break only after the last iteration. The Break node itself only finishes the current pass, because it declines to continue when it is the scope's boundary. Short of losing the caster or the runner, nothing in the body can influence whether another pass follows. A graph that repeats until a target is hit therefore has to accept all the remaining passes.

The place where the next pass could be refused is right after the `finally` in `Loop`. At that point the body has been yielded, the loop has waited while `scope.Pending > 0 && scope.Alive`, and the scope is closed. Today control just falls through to the next turn there. So the loop needs a question to ask at that spot, and a node needs a way to set the answer from inside the body.

My first thought is to have the new node set `scope.Closed`, since the loop already does that when a pass ends. I reject it. Closing the scope probably makes it no longer alive, which would cut off effects that are still running, and the loop could not tell a deliberate exit from any other reason for closing. I want an exit to be a normal completion, with started work allowed to settle, so it needs a signal of its own.

That signal should belong to scopes opened by a repeat and to no others. The mold nodes also build a scope and send it through `Serial` and `Wrap`, and an exit request against such a scope would have no loop to answer it. I keep the state beside the repeat code in a weak table keyed by `RepeatScope`, filled in only by `Loop`. A lookup that finds nothing then means "this is not a repeat body", and the table does not keep finished scopes alive.

Each pass already gets a fresh `RepeatScope`, so each pass also gets fresh exit state through `OpenExit`. That suits the lifetime well: a request made in one run of a repeat cannot leak into a later run of the same node. It also means `Exits.Add` never meets a key it already holds, because the scope is constructed on the line directly before.

Stopping the next pass is only half of the wish. A body may have several branches in progress, and after an exit I do not want a sibling branch to keep starting nodes while the loop waits for it. `Serial` is the right gate, since it already decides after its one-frame wait whether a node may start: it refuses when the scope is not alive, the node is null, or the node is the boundary. Adding `IsExiting(scope)` to that condition refuses new steps while leaving alone any enumerator that has already been handed out.

Nesting needs care in the other direction too. Suppose one branch of an outer body is inside an inner repeat while another branch exits the outer one. The inner scope has its own state, so without a link it would happily run all its passes. I therefore give each state an `Outer` reference and let `IsExiting` walk it. The inner loop then stops after its current pass, and when it tries to run the node after its own Break, that step should be refused too, because it runs under the outer scope.

The link is made only when the parent scope has the same `Runner`. `Current` is a thread-wide value, so a loop on a different runner could be started while some other scope is current, and that foreign loop should not be ended by an exit it has nothing to do with. `RequestExit` applies the same comparison to the runner passed to the node. This matches the way the rest of the flow, according to the header, only routes steps taken by the same runner.

Take a repeat with a count of 3 whose body is a node A followed by the Break, with B after it. Under the present lines A runs three times and then B runs. With the exit node placed between A and the Break, the first pass runs A, then the exit node marks the state and yields nothing further. The loop waits for pending work, sees `IsExiting(scope)` return true, breaks out, and B runs. A has run once instead of three times.

For a nested case, take an outer count of 2 and an inner count of 4, with the inner body being A and then the exit, C after the inner Break, and D after the outer Break. Without an exit, A runs eight times in total. With it, the request lands on the inner state only, so the order becomes A, C, A, C, D. The outer loop keeps both passes because walking outward from the outer scope never reaches the inner state.

I use `break` after the `finally` and not `yield break`. The comment below it says that an early `yield break` means nothing after the block runs, which is right for a dead caster but wrong here. Leaving the `for` normally reaches the code that resumes after the boundary, with whatever checks it already makes. Because the check sits after the `finally`, the scope is still closed and a failure is still passed to the parent exactly as before.

Outside a repeat body `RequestExit` returns false and the node triggers connection 0, so a stray one does not swallow the rest of a graph. That includes a node placed directly in a mold body, even when the mold itself sits in a repeat, since the mold's scope has no exit state. I accept that limit and write it down in the comment. The node carries a `NextNode` output like the Break, so it can probably sit inline on the chain that leads to the matching Break.

`Register` currently returns as soon as the Break key is present, which would also skip a second node. I split it so each key is tested separately, and the Break keeps its key, title, category, colour and connections. The plugin still calls `Register()` with no arguments, and the signatures of `Serial`, `Wrap`, `Next` and `Boundary` stay as the mold code uses them. Whether the node version handling wants an entry for the new key still has to be checked.

Tests should pin the two sequences above, plus an exit on the final pass, which must behave like an ordinary finish. One more should start a long effect before the exit and confirm that it finishes before the node after the Break runs, while a sibling branch starts nothing new. Another should exit the outer repeat while an inner one is in progress and check that the node after the inner Break never starts. The last should run the node with no repeat around it and see flow pass through.

@@ -1,10 +1,12 @@
 /*
  * Runs a repeat node's body as a bounded block. The nodes after the repeat, up to its matching
  * Break node, run serially once per iteration, and flow continues past the Break only after the
- * last iteration. RepeatBlockPatch swaps in Loop when a matching Break exists. Loop gives each
- * iteration a fresh RepeatScope. The NodeRunner and TriggerConnection patches read Current and
- * route every step the same runner takes inside the body through Serial and Wrap. RepeatBreakNode
- * ends an iteration by not continuing when it is the current scope's boundary.
+ * last iteration or after an iteration that asked to exit. RepeatBlockPatch swaps in Loop when a
+ * matching Break exists. Loop gives each iteration a fresh RepeatScope. The NodeRunner and
+ * TriggerConnection patches read Current and route every step the same runner takes inside the
+ * body through Serial and Wrap. RepeatBreakNode ends an iteration by not continuing when it is
+ * the current scope's boundary. RepeatExitNode ends the whole repeat: no further node of the
+ * body starts, running work settles, and flow goes on after the Break.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,49 @@
         /// </summary>
         private static readonly ConditionalWeakTable<SavedNode, Pair> Pairs = new ConditionalWeakTable<SavedNode, Pair>();
         private static readonly ConditionalWeakTable<SavedNode, Pair>.CreateValueCallback PairFactory = FindPair;
+        internal const string ExitKey = "REPEATEXIT";
+        /// <summary>
+        /// Exit state of one iteration. Outer is the state of the enclosing repeat's iteration on
+        /// the same runner, or null.
+        /// </summary>
+        private sealed class BlockExit { internal BlockExit Outer; internal bool Requested; }
+        /// <summary>
+        /// Holds an entry only for scopes opened by Loop, so a scope without one is not a repeat
+        /// body. The weak table does not keep the scope alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RepeatScope, BlockExit> Exits = new ConditionalWeakTable<RepeatScope, BlockExit>();
+        /// <summary>
+        /// Gives a new iteration its exit state. A parent that belongs to another runner is not
+        /// linked, because its exit must not end this loop.
+        /// </summary>
+        private static void OpenExit(RepeatScope scope, RepeatScope parent)
+        {
+            BlockExit outer = null;
+            if (parent != null && parent.Runner == scope.Runner) Exits.TryGetValue(parent, out outer);
+            Exits.Add(scope, new BlockExit { Outer = outer });
+        }
+        /// <summary>
+        /// Marks the innermost repeat running on this runner for exit. Returns false when the
+        /// current scope is not a repeat body of that runner.
+        /// </summary>
+        internal static bool RequestExit(NodeRunner runner)
+        {
+            RepeatScope scope = Current;
+            BlockExit exit;
+            if (scope == null || scope.Runner != runner || !Exits.TryGetValue(scope, out exit)) return false;
+            exit.Requested = true;
+            return true;
+        }
+        /// <summary>
+        /// True when the scope's own repeat or any repeat around it has been asked to exit.
+        /// </summary>
+        private static bool IsExiting(RepeatScope scope)
+        {
+            BlockExit exit;
+            if (!Exits.TryGetValue(scope, out exit)) return false;
+            for (; exit != null; exit = exit.Outer) if (exit.Requested) return true;
+            return false;
+        }
         internal static SavedNode Next(SavedNode node) { return node == null ? null : Utility.GetNode(node.connections, NodeBlueprint.ConnectionType.NextNode); }
         internal static SavedNode Boundary(SavedNode repeat) { return Pairs.GetValue(repeat, PairFactory).Boundary; }
         /// <summary>
@@ -98,6 +143,7 @@
                 // Construction is taken from the enclosing loop's scope so nested bodies share it;
                 // a top-level loop has none.
                 RepeatScope scope = new RepeatScope { Runner = runner, Caster = unit, Boundary = boundary, Construction = parent == null ? null : parent.Construction };
+                OpenExit(scope, parent);
                 // The next iteration is held while the scope reports pending work and is alive.
                 // The finally closes the scope and passes a failure up to the enclosing scope when
                 // the iteration ends or the enumerator is disposed.
@@ -108,6 +154,13 @@
                     if (trace && i < 4) Trace("iteration=" + (i + 1) + " pending=" + scope.Pending + " alive=" + scope.Alive + " failed=" + scope.Failed);
                 }
                 finally { scope.Closed = true; if (scope.Failed && parent != null) parent.Failed = true; }
+                // An exit skips the remaining iterations but still resumes after the Break. If an
+                // enclosing repeat is the one exiting, Serial refuses that resumed step.
+                if (IsExiting(scope))
+                {
+                    if (trace) Trace("exit iteration=" + (i + 1));
+                    break;
+                }
             }
             // Flow resumes after the Break, not after the repeat. An early yield break above skips
             // this, so nothing after the block runs.
@@ -119,15 +172,15 @@
 
         /// <summary>
         /// Runs one node inside a scope after a one-frame wait. It stops at the boundary, at a null
-        /// node, or once the scope is not alive. Only exceptions raised while evaluating
-        /// connections or creating the node's enumerator are caught; they mark the scope failed and
-        /// are logged, not rethrown.
+        /// node, once the scope is not alive, or once its repeat is exiting. Only exceptions raised
+        /// while evaluating connections or creating the node's enumerator are caught; they mark the
+        /// scope failed and are logged, not rethrown.
         /// </summary>
         internal static System.Collections.IEnumerator Serial(NodeRunner runner, SavedNode node, RepeatScope scope)
         {
             yield return null;
             if (scope.Construction != null) scope.Construction.SealProducerPose();
-            if (!scope.Alive || node == null || node == scope.Boundary) yield break;
+            if (!scope.Alive || node == null || node == scope.Boundary || IsExiting(scope)) yield break;
             System.Collections.IEnumerator inner = null;
             // Only an IBehaviorNode instance function produces work; any other node ends the step
             // here.
@@ -138,15 +191,20 @@
         internal static System.Collections.IEnumerator Wrap(System.Collections.IEnumerator inner, RepeatScope scope) { return NodeFlowEnumerator.Wrap(inner, scope, MarkEventFlow.Current); }
         private static void Trace(string text) { if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogInfo("(Repeat block) " + text); }
         /// <summary>
-        /// Adds the Break node once, with an input, a NextNode output and no fields.
+        /// Adds the Break and exit nodes once each, with an input, a NextNode output and no fields.
         /// </summary>
         internal static void Register()
         {
             var db = Main.nodeDatabase;
-            if (db == null || db.ContainsKey(Key)) return;
-            AlroTecPlugin.Add(db, Key, "Break (end block)", "Control", Color.grey,
-                new List<NodeBlueprint.ConnectionType> { NodeBlueprint.ConnectionType.Input, NodeBlueprint.ConnectionType.NextNode },
-                new List<NodeBlueprint.Field>(), typeof(RepeatBreakNode));
+            if (db == null) return;
+            if (!db.ContainsKey(Key))
+                AlroTecPlugin.Add(db, Key, "Break (end block)", "Control", Color.grey,
+                    new List<NodeBlueprint.ConnectionType> { NodeBlueprint.ConnectionType.Input, NodeBlueprint.ConnectionType.NextNode },
+                    new List<NodeBlueprint.Field>(), typeof(RepeatBreakNode));
+            if (!db.ContainsKey(ExitKey))
+                AlroTecPlugin.Add(db, ExitKey, "Exit repeat", "Control", Color.grey,
+                    new List<NodeBlueprint.ConnectionType> { NodeBlueprint.ConnectionType.Input, NodeBlueprint.ConnectionType.NextNode },
+                    new List<NodeBlueprint.Field>(), typeof(RepeatExitNode));
         }
         private static void Warn(string text) { if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogWarning("(Repeat Break) " + text); }
     }
@@ -164,6 +222,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the innermost repeat block it runs in. Its own next node is not triggered there; flow
+    /// resumes after that block's Break once running work has settled. Anywhere else, including
+    /// directly in a mold body, it passes flow on through connection 0.
+    /// </summary>
+    public class RepeatExitNode : IBehaviorNode
+    {
+        public override IEnumerator RunNode(SavedNode savedNode, Unit unit, List<Node.Connection> connections, string[] fields, NodeRunner nodeRunner)
+        {
+            if (RepeatFlow.RequestExit(nodeRunner)) yield break;
+            yield return Utility.TriggerConnection(savedNode, nodeRunner, 0);
+        }
+    }
+
     [HarmonyPatch(typeof(ReapetNode), "RunNode")]
     public static class RepeatBlockPatch
     {
